BuildDriver does two separate jobs in one body: it creates the device, then integrates it. Each job has its own try/catch, and the null returns are spread between them. Every trace message also spells out the same "BuildDriverForBrowsedDevice({0}, {1}): " prefix and passes the same two leading arguments. This makes it hard to see which step gave up, and easy for one message to drift from the rest. Please restructure it so each phase can be read on its own and the shared prefix is written once. Results, order of steps, severities, rendered trace texts and rethrown exceptions must stay as they are.

BuildDriver currently runs creation and integration back to back in one body. The creation half ends with a null check on createdDevice and a catch that traces and rethrows. The integration half starts straight after in a second try, with a second catch of the same shape. The header comment already says the method has two phases, but nothing in the code marks the boundary except a closing brace and a blank line.

The second awkwardness is the tracing. Five calls in this method begin with the literal "BuildDriverForBrowsedDevice({0}, {1}): " and pass browsedDeviceProperties and deviceDriverType as the first two arguments. Only the severity, the rest of the sentence and sometimes a third argument differ. Someone who rewords the prefix or reorders the arguments has to do it five times, and a miss would still compile and simply produce an inconsistent log.

I want BuildDriver to say only what the phases are and how their outcomes combine. It keeps its two assertions, asks CreateDevice for a driver, returns null if there is none, and otherwise returns the driver only if IntegrateDevice accepts it. Its signature does not change, so whatever calls it keeps working and still sees either a driver or null.

The two phases report refusal differently on purpose. CreateDevice has something to hand back, so null is its natural answer when it is refused. IntegrateDevice receives a device that already exists, so it can only say whether the device was accepted, and a bool expresses that better than returning its own argument or null. The comment beside the ConnectDevice check says a failed integration returns null; that becomes false for the new method, so I reword it to say that the method returns false and BuildDriver then returns null.

I considered merging the two catch blocks, either with one try around both phases or with a helper that takes a delegate and a failure text. A single try would lose the difference between "Failed to build Dante device driver: {2}." and "Building of a device driver failed: {2}.", and that difference tells a reader of the log which half threw. A delegate runner would keep both texts but hide a three-line catch behind a lambda, which is harder to follow than what it replaces. Two small catches in two named methods are clearer.

Inside the integration half there is a further distinction. Joining the browsed properties and calling ConnectDevice come first, and ConnectDevice can refuse. What follows, loading a snapshotted configuration and copying the network status, cannot refuse: each part either applies or is skipped. I move those two into InitializeConnectedDevice, so IntegrateDevice reads as apply, connect or give up, then initialise. The memento local also becomes an inline out variable, since nothing needs it outside the if.

InitializeConnectedDevice has to be called from inside the try. Today an exception from TryRetrieveSnapshotDataLookup, LoadConfigData or GetNetworkNodeNetworkStatus is caught, traced as an error and rethrown. Calling the new method after the catch would let those exceptions go by without the trace. Keeping the call within the try preserves both the message and the bare throw, so the same exception still travels upwards.

In the creation half, the null check stays after the using block that holds the builder, as now. It would be shorter to return from within the using, but then the warning about a missing instance would be written before the builder is disposed. If disposal itself threw, the log would hold a warning that does not appear today. Leaving the check where it is avoids that small change in order, and the method can then return createdDevice whether it is null or not.

For the tracing I add one private helper that joins the prefix to the outcome text and forwards the two common arguments plus an optional detail. It still passes a format string and arguments to TraceEvent rather than a finished string. That keeps the {2} placeholder in the messages that need it and leaves formatting to the trace source, so values such as createdDevice are still rendered by the same code as before. The helper's comment states that {0} and {1} are taken, because otherwise somebody could reasonably start counting from zero.

Take a build that throws an exception whose message is "port busy", with properties that print as P and a driver type that prints as T. The present lines use the full format with P, T and the message, and the text is "BuildDriverForBrowsedDevice(P, T): Failed to build Dante device driver: port busy." at Error. Under the new lines the helper joins the prefix and "Failed to build Dante device driver: {2}." into the same format with the same three arguments, so the text and severity are equal, and the exception is rethrown either way.

Now take a device that is built but for which ConnectDevice returns false, where the device prints as D. Today the error "BuildDriverForBrowsedDevice(P, T): Failed during integration (D)." is traced and BuildDriver returns null without touching the snapshot or the network status. Afterwards IntegrateDevice traces the same text and returns false before InitializeConnectedDevice is reached, and BuildDriver turns that false into null.

One detail does differ below the rendered text. The two warnings without a third value, the unsafe type and the missing instance, now carry an extra null argument, because detail defaults to null. Their formats have no {2}, so standard formatting ignores it and the messages read the same. Only a custom listener that inspects the raw argument array could tell; I think that is unlikely here, and a params array in the helper would be the way out if it ever mattered.

CreateDevice, InitializeConnectedDevice and the trace helper touch no instance state, so they can be static. IntegrateDevice needs deviceIntegrator and stays an instance method. All of them are private, so nothing outside the class gains or loses a name. The header comment should name the two phase methods, since it is the first thing a reader meets and its description of one method doing everything would no longer match.

Tests would have to pin outcomes rather than structure. The useful cases are a refused type, a builder result that is not a DanteDeviceDriver, a refused integration and an exception in each phase, each checked for the returned null or rethrown exception together with the exact trace text and severity. A further case should make the snapshot load throw and expect "Building of a device driver failed", as that is the behaviour most easily lost when the code moves. The singletons used here probably make such tests awkward to set up, so a careful comparison of the five texts is the minimum.

@@ -2,10 +2,11 @@
  * Builds Dante device drivers for a device found by browsing. ExtractDrive asks the global driver
  * factory for driver types that match the browsed properties, keeps those the caller's predicate
  * accepts, and runs BuildDriver for each, collecting the non-null results into a set. BuildDriver
- * has two phases. First it checks the factory allows the type, gets an index on the host and
- * builds the device with a DeviceBuilder. Then it applies the browsed properties, connects the
- * device through the injected integrator, restores any snapshotted configuration and copies the
- * network status. Refused steps return null; exceptions are traced and rethrown.
+ * has two phases, each in its own method. CreateDevice checks the factory allows the type, gets an
+ * index on the host and builds the device with a DeviceBuilder. IntegrateDevice applies the browsed
+ * properties, connects the device through the injected integrator, restores any snapshotted
+ * configuration and copies the network status. If either phase is refused, BuildDriver returns
+ * null; exceptions are traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,25 @@
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(deviceDriverType != null, "deviceDriverType != null");
 
+            var createdDevice = CreateDevice(browsedDeviceProperties, deviceDriverType);
+            if (createdDevice == null)
+                return null;
+
+            return IntegrateDevice(browsedDeviceProperties, deviceDriverType, createdDevice) ? createdDevice : null;
+        }
+
+        /// <summary>
+        /// Returns null when the factory refuses the type, when no index can be had on the host or
+        /// when the builder gives no DanteDeviceDriver.
+        /// </summary>
+        private static DanteDeviceDriver CreateDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
+        {
+
             // The factory can refuse a type for these properties; that type is skipped with a
             // warning and no index is taken.
             if (!GlobalDanteDeviceDriversFactory.Instance.DeployDeployment(browsedDeviceProperties, deviceDriverType))
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): not safe to build a driver of the provided type.", browsedDeviceProperties, deviceDriverType);
+                TraceBuildOutcome(TraceEventType.Warning, browsedDeviceProperties, deviceDriverType, "not safe to build a driver of the provided type.");
                 return null;
             }
 
@@ -95,16 +110,23 @@
                 }
 
                 if (createdDevice == null)
-                {
-                    traceSource.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): No driver instance could be built.", browsedDeviceProperties, deviceDriverType);
-                    return null;
-                }
+                    TraceBuildOutcome(TraceEventType.Warning, browsedDeviceProperties, deviceDriverType, "No driver instance could be built.");
+
+                return createdDevice;
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed to build Dante device driver: {2}.", browsedDeviceProperties, deviceDriverType, ex.Message);
+                TraceBuildOutcome(TraceEventType.Error, browsedDeviceProperties, deviceDriverType, "Failed to build Dante device driver: {2}.", ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the integrator refuses the device; the device is then left without
+        /// its snapshotted configuration and network status.
+        /// </summary>
+        private bool IntegrateDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType, DanteDeviceDriver createdDevice)
+        {
 
             try
             {
@@ -112,32 +134,56 @@
                 // carries them when it is integrated.
                 createdDevice.JoinPathAndSplitFunction(browsedDeviceProperties);
 
-                // A failed integration returns null even though the device was built.
+                // A failed integration returns false even though the device was built, and
+                // BuildDriver then returns null.
                 if (!deviceIntegrator.ConnectDevice(createdDevice, deviceOrigin))
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed during integration ({2}).", browsedDeviceProperties, deviceDriverType, createdDevice);
-                    return null;
+                    TraceBuildOutcome(TraceEventType.Error, browsedDeviceProperties, deviceDriverType, "Failed during integration ({2}).", createdDevice);
+                    return false;
                 }
 
-                DanteDeviceConfigurationMemento cachedConfig;
-                // Stored configuration is loaded only when a snapshot exists for the new device's
-                // DeviceId.
-                if (DanteDeviceConfigurationSnapshotter.Instance.TryRetrieveSnapshotDataLookup(createdDevice.DeviceId, out cachedConfig))
-                    createdDevice.LoadConfigData(cachedConfig);
+                InitializeConnectedDevice(browsedDeviceProperties, createdDevice);
 
-                // Network status is set only when the browsed DeviceId resolves to a device;
-                // otherwise it is left unchanged.
-                var bNet = browsedDeviceProperties.DeviceId.GetDevice();
-                if (bNet != null)
-                    createdDevice.NodeNetworkStatus = Browser.GetNetworkNodeNetworkStatus(bNet);
+                return true;
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Building of a device driver failed: {2}.", browsedDeviceProperties, deviceDriverType, ex.Message);
+                TraceBuildOutcome(TraceEventType.Error, browsedDeviceProperties, deviceDriverType, "Building of a device driver failed: {2}.", ex.Message);
                 throw;
             }
+        }
 
-            return createdDevice;
+        /// <summary>
+        /// Fills in what is already known about a connected device. Neither part can refuse the
+        /// device; a part with nothing to apply is skipped.
+        /// </summary>
+        private static void InitializeConnectedDevice(BrowsedDeviceProperties browsedDeviceProperties, DanteDeviceDriver createdDevice)
+        {
+            // Stored configuration is loaded only when a snapshot exists for the new device's
+            // DeviceId.
+            if (DanteDeviceConfigurationSnapshotter.Instance.TryRetrieveSnapshotDataLookup(createdDevice.DeviceId, out DanteDeviceConfigurationMemento cachedConfig))
+                createdDevice.LoadConfigData(cachedConfig);
+
+            // Network status is set only when the browsed DeviceId resolves to a device;
+            // otherwise it is left unchanged.
+            var bNet = browsedDeviceProperties.DeviceId.GetDevice();
+            if (bNet != null)
+                createdDevice.NodeNetworkStatus = Browser.GetNetworkNodeNetworkStatus(bNet);
+        }
+
+        /// <summary>
+        /// Traces one outcome of building a driver type under the prefix all such messages share.
+        /// In outcomeFormat, {2} stands for detail; {0} and {1} are taken by the browsed properties
+        /// and the driver type.
+        /// </summary>
+        private static void TraceBuildOutcome(
+            TraceEventType eventType,
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType,
+            string outcomeFormat,
+            object detail = null)
+        {
+            traceSource.TraceEvent(eventType, 0, "BuildDriverForBrowsedDevice({0}, {1}): " + outcomeFormat, browsedDeviceProperties, deviceDriverType, detail);
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DraneNo.IODevice.Construction.BrowsedDeviceDriverBuilder", SourceLevels.Warning);
